A contact panel always opens on the general tab, whatever the user was looking at before. Someone working through the advanced fields has to switch tabs again for every contact they open, and opening a contact full screen from the advanced tab lands them back on general. Contact panels should open on the tab the user was last on, and the full screen copy should open on the tab showing in the panel it came from. The choice need only last while the program runs; a fresh start still opens on general.

When the tabs are set up, the general section is added to `primaryTabControl`, the advanced section follows, and then `SelectedPage` is set to `primaryTab` unconditionally. Nothing in that step looks at what the user did before. The only two things a panel can open on are these two sections, and the code picks the same one each time, so the work of getting to the advanced fields is repeated for every contact panel that is built.

The full screen button makes this most noticeable. `FullscreenButton_MouseUp` passes a copy of the contact to `OpenObject<Contact>` with `true`, and that is all it hands over. The navigation service builds its contact panel with `new ContactDetailView(false)`, so the new panel starts from the fixed default. The user asked for more room to see what was already in front of them and gets a different page instead.

Since the new panel is built elsewhere, the tab has to reach it some other way than through this handler's call. One candidate is an extra argument on the constructor, but then the navigation service would have to carry a contact-specific value through a generic `OpenObject` method. There is also a timing concern: the base constructor probably triggers `InitTabs`, and an instance field assigned in the derived constructor body would not be set by then. I would rather not rest the feature on that order.

A private static field avoids both concerns. `lastTab` belongs to the class, is initialised before any panel exists, and can be read by whichever panel comes next, whether its tabs are built during construction or later. The constructor signature stays as it is, so the listing side, which creates `new ContactDetailView(true)`, and the navigation service keep compiling and simply pick up the remembered tab.

I store the choice as a small private enum, `ContactTab`, and not as a reference to a `FormSection`. The sections are disposed with their panel, and a static reference would keep a dead control alive and be useless for selecting a page in another panel. An index would work, but it ties the meaning to the order of the `Pages.Add` calls. A private property, `SelectedContactTab`, does the translation between the enum and the sections in both directions, so the rest of the code only talks about general and advanced.

Recording happens in a handler for the tab control's `SelectedIndexChanged` event. Waiting until a panel closes would be simpler, but a user can keep one contact open while opening the next, and the second should already follow the choice made in the first. The event is part of the Eto tab control, the same library that supplies `SelectedPage`, and its handler needs `EventArgs`, hence the `System` import.

The order inside `InitTabs` matters. Adding the first page to an empty control can itself select that page and raise the event. If the handler were attached before that, building a panel could write `General` into `lastTab` just before it is read, and the feature would quietly do nothing. So I select the remembered tab first and only then attach the handler. The manager and loading bindings still come after the selection, as they do today.

Teardown has the mirror problem. `DisposeTabs` disposes the general section and then the advanced one, and disposing a page may make the control move its selection. With the handler still attached, closing a panel could be recorded as the user choosing another tab. Detaching the handler before either section is disposed keeps the memory limited to real choices, and it also means that setting the tabs up again later would not leave two handlers in place.

Take one contact panel in a fresh run. `lastTab` is `General`, so the panel opens on `primaryTab`, exactly as now. The user switches to advanced and the handler sets `lastTab` to `Advanced`. Then they press the full screen button. Today the new panel assigns `primaryTab` and shows general. With the remembered value, the setter receives `Advanced` and assigns `advancedTab`, so the copy opens where the user was.

The second case involves two panels. Panel A is left on advanced, then the user opens panel B and switches it to general, which makes `lastTab` equal to `General`. If they return to A and press its full screen button, relying on the event alone would open the copy on general, although A shows advanced. That is why the button handler writes its own `SelectedContactTab` into `lastTab` right before calling `OpenObject`. The copy then opens on advanced, and later contacts follow that too, which fits since it is the tab the user acted on last.

I considered keeping separate memories for listing panels and standalone ones. It would need the listing flag at the time the tabs are built, which runs into the same construction order question, and it would work against the full screen case, where the standalone copy is meant to follow the panel it came from. I also leave the value out of the stored settings: this is a convenience for the current session, and a new saved setting would be a larger commitment than the need justifies.

One thing still has to be checked by running it: the advanced section can now be the first one displayed, before its manager has arrived. Users can already switch to it early, so it probably copes, but until now general has always been the page selected at the start. The static field needs no locking, because panels and their events should all live on the UI thread.

Tests should pin down four things. The first panel of a run opens on general. After a switch to advanced, a newly built panel opens on advanced, and after a switch back, on general. Building or disposing a panel leaves the remembered tab alone. And with two panels on different tabs, full screen follows the panel whose button was pressed, not the one switched most recently. Because the field is static, such tests have to select general at the end so they do not influence each other.

@@ -1,8 +1,10 @@
 /*
  * Shows one contact record in a desktop detail panel built on DetailView. Only two form tabs,
  * general and advanced, are added. Their managers, the shared loading flag, and the header title
- * and subtitle are bound to the data context set in the constructor.
+ * and subtitle are bound to the data context set in the constructor. The panel opens on the tab
+ * the user was last on in a contact panel; that choice is kept only while the program runs.
  */
+using System;
 using Prilatix;
 using RenlaVio.v2.IStyle;
 using RenlaVio.v2.Controls;
@@ -17,6 +19,20 @@
 {
     public class ContactDetailView : DetailView
     {
+        /// <summary>
+        /// The two form tabs of the panel, in display order.
+        /// </summary>
+        private enum ContactTab
+        {
+            General,
+            Advanced
+        }
+
+        // The tab the user was last on in any contact panel. It is static so that it outlives a
+        // single panel and reaches panels that are created elsewhere, such as the full screen
+        // copy. It is not saved, so every start of the program begins on the general tab.
+        private static ContactTab lastTab = ContactTab.General;
+
         private FormSection advancedTab;
         private FormSection primaryTab;
         public override DbSetting.Id ColumnsConfigId
@@ -58,6 +74,33 @@
             this.DataContext = new ContactDetailViewModel(_showListingNavigation);
         }
 
+        /// <summary>
+        /// The tab shown in this panel, so InitTabs must have created the sections first.
+        /// </summary>
+        private ContactTab SelectedContactTab
+        {
+            get
+            {
+                return this.primaryTabControl.SelectedPage == advancedTab
+                    ? ContactTab.Advanced
+                    : ContactTab.General;
+            }
+            set
+            {
+                this.primaryTabControl.SelectedPage = value == ContactTab.Advanced
+                    ? advancedTab
+                    : primaryTab;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tab the user switched to, for the next contact panel that opens.
+        /// </summary>
+        private void ContactTabs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lastTab = this.SelectedContactTab;
+        }
+
 
 
         /// <summary>
@@ -65,17 +108,25 @@
         /// </summary>
         protected override void DisposeTabs()
         {
+            // Stop listening first: disposing a section can move the selection, and that must not
+            // be remembered as the user's choice.
+            this.primaryTabControl.SelectedIndexChanged -= ContactTabs_SelectedIndexChanged;
+
             primaryTab.Dispose();
             advancedTab.Dispose();
         }
 
         /// <summary>
-        /// Opens a copy of the loaded contact and does nothing when Object is null.
+        /// Opens a copy of the loaded contact on the tab shown in this panel, and does nothing
+        /// when Object is null.
         /// </summary>
         protected override void FullscreenButton_MouseUp(object sender, MouseEventArgs e)
         {
             if (Object != null)
             {
+                // Another contact panel may have switched tabs since this one did, so the tab
+                // shown here is noted again before the copy is created.
+                lastTab = this.SelectedContactTab;
                 this.navigationService.OpenObject<Contact>(this.CopyObject(Object), true);
             }
         }
@@ -88,8 +139,11 @@
 
             this.primaryTabControl.Pages.Add(primaryTab);
             this.primaryTabControl.Pages.Add(advancedTab);
-            // The general tab is added first and selected, so the panel opens on it.
-            this.primaryTabControl.SelectedPage = primaryTab;
+            // The panel opens on the tab the user was last on. The handler is attached only after
+            // that, so that adding the pages and this first selection are not remembered as the
+            // user's choice.
+            this.SelectedContactTab = lastTab;
+            this.primaryTabControl.SelectedIndexChanged += ContactTabs_SelectedIndexChanged;
 
             this.primaryTab.BindDataContext(
                 c => c.Manager,
